COM callers who open GX_BoQText in an object browser see bare signatures only. Nothing tells them what the Style, Text and TextComplement calls return, where the _after and _befor variants put a new child, that Text is typed GX_FTextTC rather than GX_FText, or how gRtf differs from gText. The source comments that touch on this never leave the source. The interface and the members it adds to G_Object should carry short help texts in the exported type library. Existing callers and the implementing class must keep working unchanged: same members, signatures, order and results.

GX_BoQText is a dual interface whose whole purpose is to be consumed from outside managed code. What such a consumer learns about it comes from the type library, and today that means names, parameter types and return types. The explanations that do exist are XML summary comments. Those go to the C# compiler's documentation output at best, and the type library exporter does not read them, so the audience that most needs the explanation is the one that never gets it.

The gap matters more here than on an interface with self-evident names. Text returns GX_FTextTC, and the summary above the TextComplement and Text group warns that this is not the GX_FText type used in GX_COInfo. A VBA or C++ author who mixes the two finds out from a type mismatch, not from a hint. In the same way attachment has a companion flag while att_style has none, which looks like an omission unless somebody says it is how the interface is.

The platform already has a channel for this. System.ComponentModel.DescriptionAttribute on an interface, method or property is what the .NET Framework type library exporter turns into a help string, and object browsers display that string beside the member. So I put a Description on the interface and on each of the seventeen members it declares beyond G_Object: the three child quartets, attachment, attachment_isEmpty, att_style, gRtf and gText. The one extra import is System.ComponentModel, which belongs to the standard library.

I consider and reject adding anything callable, such as a member that returns help for a given name. Imp_GX_BoQText implements this interface, so a new abstract member would stop that class compiling. It would also extend the vtable, and since no Guid attribute stands beside InterfaceType and ComVisible, the interface identifier is probably derived from the name and the member signatures, so a new slot would change it for clients that are already built. Attributes touch neither signatures nor order, which makes them the safe vehicle.

I also leave the redeclared G_Object members without texts. Their wording belongs with G_Object, where it can be settled once and then repeated wherever the block is repeated. Describing them only here would let the same inherited member explain itself on one interface and stay silent on another. The new summary on the interface says so, so that the next reader does not take the omission for an oversight.

Take gText as an example. Under the present lines, asking its PropertyInfo for a DescriptionAttribute gives null, and the exported member has no help string. Under the new lines the attribute is there and its text is "Reads or sets the text of this node as plain text.", while gRtf beside it answers "Reads or sets the text of this node as RTF." The two properties share the type string, so that pair of sentences is the only thing in the library that tells them apart beyond the name.

For Text the present result is again null. The new one is "Returns the Text child. Its type is GX_FTextTC, not the GX_FText type that GX_COInfo uses." I build that string from two literals joined with a plus sign; this is still a constant expression, so it is legal as an attribute argument, and it keeps the line width reasonable. The existing summaries stay above the attributes, because a documentation comment has to come before the attributes of the member it documents.

I am careful about what the texts promise. The _after and _befor descriptions say that the new child goes after or before obj, which is what the names and the G_Object parameter convey. I do not state what Style, Text or TextComplement return when the child is absent. Imp_GX_BoQText tests the toolbox result against null for Style and Text, so null probably comes back to the caller, but TextComplement should be checked before any help text commits to it. The plain text wording for gText is likewise inferred from its pairing with gRtf and is worth a quick confirmation against the implementation.

Nothing else in the program has to move. The lines of Imp_GX_BoQText satisfy exactly the same members as before, and GX_CompleteText, which returns this interface from create_DetailTxt_befor, sees the same type. The project needs a reference to the assembly that holds DescriptionAttribute, which on the .NET Framework is System.dll and is almost certainly referenced already. The header comment gains a sentence on what the Description texts are for, since otherwise they could pass for decoration that merely duplicates the summaries.

A test can stay small. Through reflection it should take the members that GX_BoQText itself declares, set aside toolbox and those that repeat a G_Object name, and require a nonempty Description on each of the rest and on the interface type. A second check should export the type library and read the help strings of one method and one property, say create_Style and gRtf, because reflection alone cannot prove that the exporter carries the text across, particularly for property accessors. Comparing the interface identifier and the member order with the previous export would pin down that existing clients are unaffected.

@@ -2,12 +2,22 @@
  * Exposes a text node to COM as a dual interface. It offers the redeclared G_Object members, child
  * quartets for Style, Text and TextComplement, an attachment value with its flag, and the
  * read-write strings gRtf and gText. toolbox gives managed code the GaebToolBoxV330.GX_BoQText
- * behind it and is not exported to COM.
+ * behind it and is not exported to COM. The Description texts on the interface and on the members
+ * it adds to G_Object are meant for COM callers: the type library exporter writes them out as help
+ * strings, which object browsers show next to the member.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL{
+        /// <summary>
+        /// Summary comments such as this one do not reach the type library; the Description texts do.
+        /// The redeclared G_Object members carry none here, because their wording belongs to
+        /// G_Object. A new member of this interface needs its own Description.
+        /// </summary>
+        [Description("Text node with Style, Text and TextComplement children, an attachment value, " +
+                     "and its text as RTF and as plain text.")]
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
         [ComVisible(true)]
         public interface  GX_BoQText : G_Object
@@ -60,33 +70,67 @@
             /// Style is the first child group; its getter and all three create calls return
             /// GX_Style.
             /// </summary>
+            [Description("Returns the Style child.")]
             GX_Style Style                      ();                
+
+            [Description("Creates a Style child and returns it.")]
             GX_Style create_Style               ();
+
+            [Description("Creates a Style child, places it after obj and returns it.")]
             GX_Style create_Style_after         (G_Object obj);
+
+            [Description("Creates a Style child, places it before obj and returns it.")]
             GX_Style create_Style_befor         (G_Object obj);
+
             /// <summary>
             /// Text returns GX_FTextTC, not the GX_FText type used in GX_COInfo, so the two text
             /// children are not interchangeable through these typed accessors.
             /// </summary>
+            [Description("Returns the Text child. Its type is GX_FTextTC, " +
+                         "not the GX_FText type that GX_COInfo uses.")]
             GX_FTextTC Text                     ();                
+
+            [Description("Creates a Text child of type GX_FTextTC and returns it.")]
             GX_FTextTC create_Text              ();
+
+            [Description("Creates a Text child of type GX_FTextTC, places it after obj and returns it.")]
             GX_FTextTC create_Text_after        (G_Object obj);
+
+            [Description("Creates a Text child of type GX_FTextTC, places it before obj and returns it.")]
             GX_FTextTC create_Text_befor        (G_Object obj);
+
+            [Description("Returns the TextComplement child.")]
             GX_TextComplement TextComplement    ();                
+
+            [Description("Creates a TextComplement child and returns it.")]
             GX_TextComplement create_TextComplement();
+
+            [Description("Creates a TextComplement child, places it after obj and returns it.")]
             GX_TextComplement create_TextComplement_after(G_Object obj);
+
+            [Description("Creates a TextComplement child, places it before obj and returns it.")]
             GX_TextComplement create_TextComplement_befor(G_Object obj);
+
             /// <summary>
             /// attachment has an _isEmpty flag, while att_style has none.
             /// </summary>
+            [Description("Reads or sets the attachment value. See attachment_isEmpty for its flag.")]
             string attachment                   {get;set;}
+
+            [Description("Tells whether the attachment value is empty.")]
             bool   attachment_isEmpty           {get;}
+
+            [Description("Reads or sets the att_style value. It has no _isEmpty flag.")]
             string att_style                    {get;set;}
+
             /// <summary>
             /// gRtf and gText are declared after every other member, so they hold the last vtable
             /// slots, and any new members go after them.
             /// </summary>
+            [Description("Reads or sets the text of this node as RTF.")]
             string gRtf                         {get;set;}
+
+            [Description("Reads or sets the text of this node as plain text.")]
             string gText                        {get;set;}
 
         }
